Looking up the file constraint for a document group and category silently substitutes the one from group "0." when the group sets nothing itself. The caller cannot tell a group's own limit from an inherited one, which matters to anything that displays or manages group settings. Let callers ask, by category name or file type code, for only the group's own constraint, getting null when it sets none. Existing lookups must keep their results.

The string lookup reads the requested group, tries its DgFileConstraintsByCategory entry, and moves to group "0." when the entry is absent, or when MaxSize is null and Extensions is null, empty or whitespace. Either way it hands back a bare IDgFileConstraint with no sign of which group supplied it. A caller that wants to know whether the group sets its own limit has to read the group and repeat that emptiness condition, and a repeated rule can easily drift from this one.

I want a separate lookup, GetOwnDgFileConstraintAsync, that stops before the fallback and returns null when the group has nothing set. An extra boolean on the existing methods would be smaller, but it would make the same method return null in one mode and not in the other, and it would sit awkwardly around the trailing cancellation token. Returning the constraint together with a flag would need a new result shape. Null already says "nothing set here", and the constraint itself is useful to the caller when it exists.

The emptiness rule should live in one place, so the existing string lookup asks the new one first and goes to "0." only on null. Take a group whose "REPLY" entry has a null MaxSize and Extensions of two spaces. Today the lookup returns the "REPLY" entry of "0.", and it still does afterwards, while the new lookup returns null. If that entry has MaxSize null and Extensions "pdf", both return the group's own entry, since one set value is enough to keep it.

The new lookup also needs an overload taking the file type code, because GetCategory is private and a caller holding code 3 would otherwise have to know that it means "REPLY". An unknown code still becomes a null category and is passed on as it is today; I leave that alone, since turning it into "nothing set" would hide a bad code behind a legitimate answer. Asking for the own constraint of "0." simply reads that group's entry and gives null if it is unset. The existing lookup keeps indexing "0." directly, so a category missing there too fails as it does now. The header comment should mention the new behaviour, because it currently describes only the lookup with fallback.

Tests should pin the new lookup for a missing entry, an entry with both values unset, one with only MaxSize, and one with only Extensions: null for the first two, the group's entry for the others. The same four cases through the existing lookup should give the "0." entry twice and then the group's own entry twice. One more test should check that code 3 and "REPLY" give the same answer from the new lookup, and that it never asks for "0." when another group is requested.

@@ -3,7 +3,8 @@
  * constraints of document group "0." when the group has no entry for that category, or its entry
  * sets neither a maximum size nor extensions. The long overload turns a file type code into a
  * category name through GetCategory, then calls the string overload, which reads groups from
- * DocgroupCachingService.
+ * DocgroupCachingService. GetOwnDgFileConstraintAsync, with the same two overloads, gives null
+ * where the lookup above would fall back, so a caller can tell what the group sets itself.
  */
 using Briraria.Delo.Platform.Storage.Model;
 
@@ -34,15 +35,41 @@
             string category,
             CancellationToken cancellationToken = default)
         {
+            var constraint =
+                await GetOwnDgFileConstraintAsync(docgroupCachingService, dueDocgroup, category, cancellationToken);
+            if (constraint == null)
+            {
+                // берем ограничения масок нулевой группы документов
+                var nullDocgroup = await docgroupCachingService.GetDocgroupAsync("0.", cancellationToken);
+                return nullDocgroup.DgFileConstraintsByCategory[category];
+            }
+
+            return constraint;
+        }
+
+        public static async Task<IDgFileConstraint> GetOwnDgFileConstraintAsync(
+            this DocgroupCachingService docgroupCachingService,
+            string dueDocgroup,
+            long refFileType,
+            CancellationToken cancellationToken = default)
+        {
+            var category = GetCategory(refFileType);
+            return await GetOwnDgFileConstraintAsync(docgroupCachingService, dueDocgroup, category, cancellationToken);
+        }
+
+        public static async Task<IDgFileConstraint> GetOwnDgFileConstraintAsync(
+            this DocgroupCachingService docgroupCachingService,
+            string dueDocgroup,
+            string category,
+            CancellationToken cancellationToken = default)
+        {
             var docgroup = await docgroupCachingService.GetDocgroupAsync(dueDocgroup, cancellationToken);
             var hasValue = docgroup.DgFileConstraintsByCategory.TryGetValue(category, out var constraint);
             // An entry counts as unset only when MaxSize is null and Extensions is also null,
             // empty or whitespace. Either one set is enough to keep it.
             if (!hasValue || (constraint.MaxSize == null && string.IsNullOrWhiteSpace(constraint.Extensions)))
             {
-                // берем ограничения масок нулевой группы документов
-                var nullDocgroup = await docgroupCachingService.GetDocgroupAsync("0.", cancellationToken);
-                return nullDocgroup.DgFileConstraintsByCategory[category];
+                return null;
             }
 
             return constraint;
